Each store runs with write-ahead logging, but nothing bounds the log file beside the database. After one large write it keeps its peak size for as long as any connection stays open, which costs real space on a device, above all for blobs. Each store should shrink its log back to a ceiling that suits it: 4 MB by default, 16 MB for the blob store and 1 MB for the event log. If preparing a new connection fails, the half-prepared connection should be closed rather than left open. Stored data, file names, the busy timeout and the logging mode stay as they are.

GetNewConnection opens the database file, sets a 30-second BusyTimeout, calls EnableWriteAheadLogging and hands the connection over. That is all the setup there is. Write-ahead logging puts every change into a side file first, and SQLite copies it back into the database at a checkpoint. By default a checkpoint does not shrink that side file: the next writer starts again from its beginning and overwrites it in place. The file therefore stays at the largest size it ever reached, and normally goes away only when the last connection to the database closes cleanly.

That matters most for the blob store. Suppose one blob of 40 MB is saved in a single transaction. The log grows to a little over 40 MB, the checkpoint copies the pages across, and the device now holds the blob twice. Later small writes reuse the start of the log, but its length does not change. Every caller gets its own connection, and the factories for blobs and the event log are registered as singletons, so some connections probably live as long as the app does. In that case the clean-up on last close rarely helps.

SQLite has a setting for exactly this, journal_size_limit. When a commit follows a restart of the log, a log file longer than the limit is truncated to it. With a limit of 16 MB the blob connection runs PRAGMA journal_size_limit=16777216, and in the same example the first commit after the log restarts cuts the file from over 40 MB to 16 MB. The space comes back at that next write and not at the instant the blob is saved, which I accept.

The alternative is to run a truncating checkpoint myself, either when a connection opens or after large writes. On open, it would have to compete with other connections for locks, and with a 30-second busy timeout that could turn a quick open into a long wait. After writes, it would have to live in the callers, since the factory does not keep the connections it creates. A limit set once per connection leaves checkpoint timing to SQLite and keeps the matter inside the factory. The setting belongs to the connection and is not saved in the database file, so GetNewConnection has to apply it every time.

One number does not suit all three stores, so the limit becomes a virtual property on the base class, next to the way FileName already varies by subclass. Making it virtual with a default, and not abstract, means any other subclass still compiles. The default is 4 MB, or 4194304 bytes. SQLite normally checkpoints at 1000 pages, which with 4096-byte pages and their frame headers is 4120032 bytes. An ordinary log therefore fits just under the default and is not cut and regrown on every cycle. That is the behaviour I want for the main store.

The blob store gets 16 MB, so that medium-sized blobs can reuse space already allocated while a rare huge one does not keep its footprint. The event log presumably takes many small records and has no need of reserved space, so 1 MB is enough. Its log can still climb to roughly 4 MB before a checkpoint, and is then cut to 1048576 bytes at the next restart. That costs one truncation per thousand or so pages, which is cheap. The limit is a size to shrink back to, not a hard cap, and the property comment has to say so.

Two details of the call need care. The pragma answers with the new limit as a result row, and the library's Execute treats a returned row as an error, so I read it with ExecuteScalar<long>. Pragmas do not accept bound parameters either, so the number goes into the statement text; it comes only from the property, never from outside input.

There is also the failure path. Today, if EnableWriteAheadLogging throws, for instance because the file is not a database or stays locked past the timeout, the exception leaves GetNewConnection while the open connection is referenced by nobody. Adding another statement that can fail makes this worse. I wrap the setup so that the connection is disposed and the same exception is rethrown. Callers still see what they see now, and on success they own the connection exactly as before.

A reader that holds an old snapshot can still stop the log from restarting, and no size limit changes that. A test should read PRAGMA journal_size_limit from a connection of each factory and expect 4194304, 16777216 and 1048576, and check that journal_mode is still wal. A second one should write a large blob, follow it with small commits while the connection stays open, and check that the log file is no longer than 16 MB. The existing test helper that builds a SqliteStorage from MainStoreConnectionFactory needs no change, because the constructors keep their parameters.

@@ -3,7 +3,9 @@
  * its file name from the database names service. The base class resolves the folder once per
  * instance: LocalApplicationData on UWP and MyDocuments elsewhere. It combines that folder with
  * the subclass's FileName. Each GetNewConnection opens a new connection that is not kept here, so
- * the caller owns and disposes it, with a 30-second busy timeout and write-ahead logging.
+ * the caller owns and disposes it, with a 30-second busy timeout and write-ahead logging. The
+ * write-ahead log file is shrunk back to a size limit that each store can choose for itself. A
+ * connection whose setup fails is disposed here, because the caller never receives it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
 {
     public abstract class ConnectionFactoryBase : IConnectionFactory
     {
+        protected const long BytesPerMegabyte = 1024 * 1024;
+
         protected readonly string MainStoreFileName;
         protected readonly string BlobFileName;
         protected readonly string EventlogStoreFileName;
@@ -42,15 +46,35 @@
 
         protected string PersonalFolder { get; }
 
+        /// <summary>
+        /// Size the write-ahead log file is cut back to once its content has been checkpointed and
+        /// the log starts again. It is not a hard cap: a large transaction can still grow the file
+        /// beyond it for a while. The default lies just above the size at which SQLite normally
+        /// checkpoints, so an ordinary log is reused and not truncated each time.
+        /// </summary>
+        protected virtual long JournalSizeLimitInBytes => 4 * BytesPerMegabyte;
+
         public SQLiteConnection GetNewConnection()
         {
             var sqLiteConnection = new SQLiteConnection(databaseFileName);
-            // When another connection holds a lock, operations retry for up to 30 seconds before
-            // failing as busy instead of failing at once.
-            sqLiteConnection.BusyTimeout = TimeSpan.FromSeconds(30);
-            // Write-ahead logging lets readers proceed while one connection writes, which matters
-            // because every caller gets its own connection.
-            sqLiteConnection.EnableWriteAheadLogging();
+            try
+            {
+                // When another connection holds a lock, operations retry for up to 30 seconds
+                // before failing as busy instead of failing at once.
+                sqLiteConnection.BusyTimeout = TimeSpan.FromSeconds(30);
+                // Write-ahead logging lets readers proceed while one connection writes, which
+                // matters because every caller gets its own connection.
+                sqLiteConnection.EnableWriteAheadLogging();
+                // The limit belongs to the connection, not to the database file, so each one sets
+                // it. The pragma returns the new limit as a row, hence the scalar call.
+                sqLiteConnection.ExecuteScalar<long>($"PRAGMA journal_size_limit={JournalSizeLimitInBytes}");
+            }
+            catch
+            {
+                // The caller never receives this connection, so nobody else can dispose it.
+                sqLiteConnection.Dispose();
+                throw;
+            }
             return sqLiteConnection;
         }
     }
@@ -71,6 +95,9 @@
         }
 
         protected override string FileName => BlobFileName;
+
+        // Room to reuse the log for medium-sized blobs without keeping the peak of a huge one.
+        protected override long JournalSizeLimitInBytes => 16 * BytesPerMegabyte;
     }
 
     public class EventlogStoreConnectionFactory : ConnectionFactoryBase, IEventlogStoreConnectionFactory
@@ -80,5 +107,8 @@
         }
 
         protected override string FileName => EventlogStoreFileName;
+
+        // Small records need no large log file standing by.
+        protected override long JournalSizeLimitInBytes => BytesPerMegabyte;
     }
 }
